Clicking play on an .fdl file opens, parses and renders the whole piece before the click returns, so the window freezes for as long as that takes. Once any sound has started, it also keeps playing after its control has left the screen.

The window should stay responsive while an .fdl piece is being prepared. Playing a .wav or .fdl should silence the current sound at once, and the most recent click should always win, even over a piece still being prepared. Unloading a control should stop its own sound, never another control's. Unreadable files should still play nothing.

PlayClick is a Click-style handler, so it runs on the UI thread. For a .wav that is harmless, because PlaySound is called with SND_ASYNC and returns at once. The .fdl branch is different. It opens the file, runs MusicSheet.LoadBinary, has WriteWav render the piece into a MemoryStream, lets SoundPlayer load that stream, and only then calls Play. Only the last step is asynchronous. Everything before it holds up the window, and the cost probably grows with the length of the piece.

The second gap is that nothing ends a sound when its control goes away. The constructor only calls InitializeComponent and no handler reacts to the control going away. A user who starts a long piece and then moves to another view keeps hearing it, with no button left that belongs to it.

These two belong together. As soon as rendering leaves the UI thread, a piece can become ready after the control has been unloaded or after the user has clicked something else. If I only moved the work to a pool thread, I would trade a freeze for a sound that starts by surprise. So the background work needs a way to learn that it is out of date, and that same mechanism is what stopping on unload needs.

I put the opening, parsing, rendering and loading in RenderAndPlay and queue it with ThreadPool.QueueUserWorkItem. The file name is still resolved through App.MainWindow.Cartridge in the handler, before anything is queued, so the pool thread receives a plain string and touches no window state. I considered SoundPlayer.LoadAsync, which the class already offers, but it only covers reading the finished WAV stream. The parsing and rendering would stay on the UI thread, and those are the likely expensive parts.

Windows plays one PlaySound sound at a time per process, and SoundPlayer goes through the same function. A counter per control would therefore be wrong: control A could finish rendering and cut off a sound that control B started later. I keep the counter playRequest and the owner activeControl static, shared by all instances. Both are read and written only on the UI thread, so they need no lock. This assumes all these controls live on one dispatcher, which is probably the case in an application with a single App.MainWindow, but it is worth checking.

StartRequest is the single place where the state moves. It calls PlaySound with a null name, which stops whatever is playing, records the new owner and returns the incremented counter. Both branches of the switch call it with this. The .wav branch has no use for the number, but it must still advance the counter, otherwise a piece that is still rendering would interrupt the .wav the user has just asked for.

Take two controls with playRequest at 0. The user clicks A, which names an .fdl, and then B, which names a .wav, while A is still rendering. Today the click on A blocks until the piece is rendered and started, and only then can the click on B be handled and replace it. With the new lines A's click returns with request 1 and B's click moves the counter to 2 and starts the .wav immediately. When A's rendering arrives, PlayRendered compares 1 with 2 and does nothing, so B plays undisturbed.

Now take one control whose .fdl is already playing when it is unloaded. Today the piece runs to its end. With the new lines the Unloaded handler finds activeControl equal to this and calls StartRequest(null), which silences the sound, clears the owner and advances the counter. If the piece is still rendering at that moment, the same call makes its number stale. If B has played something in the meantime, activeControl is B, the comparison fails for A, and unloading A leaves B's sound alone.

The check in PlayRendered has to happen on the UI thread and not at the end of the rendering. A comparison on the pool thread could pass just before a click or an unload changes the counter, and the outdated piece would start anyway. Posting through Dispatcher.BeginInvoke puts the comparison and the Play call in one uninterrupted step relative to clicks and unloads. BeginInvoke also means the pool thread does not wait for the UI.

Failures need care because the silent catch no longer surrounds everything. An exception that escapes a pool thread ends the process, so RenderAndPlay keeps its own catch around opening, parsing, rendering and loading. Play can still reject data that is not valid WAV, and it now runs in a posted delegate outside that catch, so PlayRendered has one too. An unreadable .fdl still plays nothing. The visible difference is that the sound playing before the click has already stopped, which I find the clearer answer to a click on play.

I keep the two separate using blocks instead of stacking them. The file is closed as soon as LoadBinary returns, so rendering in the background does not hold it open while the user may be saving it. The MemoryStream can be disposed before Play runs, which is harmless because Load has already read the data into the player. One thing to confirm is that MusicSheet keeps no shared state, since two quick clicks can now render two sheets at the same time.

The tests I want are mostly about order. A .wav clicked during an .fdl rendering must not be interrupted afterwards. Of two .fdl clicks only the later may sound, even if the earlier finishes last. Unloading during rendering must produce silence, and unloading a control that no longer owns the sound must change nothing. A corrupt .fdl must leave the application running and quiet. The file's opening comment also has to mention the pool thread and the stop on unload.

@@ -2,7 +2,7 @@
  * Plays the sound file named by Filename when the control's play handler runs. The name is
  * resolved against the loaded cartridge, and the extension chooses how it is played. .wav files go
  * straight to the Windows PlaySound function. .fdl files are read as a MusicSheet, rendered to WAV
- * in memory and played through SoundPlayer.
+ * in memory on a pool thread and played through SoundPlayer. Unloading a control stops its sound.
  */
 namespace LorroRex.Urwigo.Controls
 {
@@ -10,6 +10,7 @@
     using System.IO;
     using System.Media;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using LorroRex.Urwigo.Sound;
@@ -20,6 +21,11 @@
         public SoundPlayerControl()
         {
             this.InitializeComponent();
+            this.Unloaded += delegate
+            {
+                if (activeControl == this)
+                    StartRequest(null);
+            };
         }
 
         #endregion
@@ -62,6 +68,61 @@
             SND_FILENAME = 0x00020000,
             SND_RESOURCE = 0x00040004,
         }
+        #region Playback
+        // PlaySound plays one sound at a time for the whole process, so all controls share this
+        // state. It is only touched on the UI thread.
+        static SoundPlayerControl activeControl;
+        static int playRequest;
+
+        // Stops the current sound and outdates any rendering still under way. The owner is the
+        // control that plays next, or null for none. Returns the number of the new request.
+        static int StartRequest(SoundPlayerControl owner)
+        {
+            PlaySound(null, IntPtr.Zero, (int)PlaySoundFlags.SND_SYNC);
+            activeControl = owner;
+            return ++playRequest;
+        }
+
+        // Runs on a pool thread. Any exception while opening, parsing or rendering is swallowed,
+        // so a file that cannot be read simply plays nothing.
+        private void RenderAndPlay(string filename, int request)
+        {
+            try
+            {
+                MusicSheet sheet;
+                using (Stream stream = File.OpenRead(filename))
+                {
+                    sheet = MusicSheet.LoadBinary(stream);
+                }
+                using (MemoryStream mstream = new MemoryStream())
+                {
+                    sheet.WriteWav(mstream);
+                    // Rewinds so that Load reads all the WAV data before the stream is disposed.
+                    mstream.Position = 0;
+                    SoundPlayer player = new SoundPlayer(mstream);
+                    player.Load();
+                    this.Dispatcher.BeginInvoke(new Action(delegate { PlayRendered(player, request); }));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Plays the rendered sheet unless a later click or an unload has outdated its request.
+        static void PlayRendered(SoundPlayer player, int request)
+        {
+            try
+            {
+                if (request == playRequest)
+                    player.Play();
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
         #region Event Handler
 
         private void PlayClick(object sender, RoutedEventArgs e)
@@ -75,35 +136,15 @@
                 switch (extension)
                 {
                     case ".wav":
+                        StartRequest(this);
                         // SND_ASYNC returns at once while the sound plays, and SND_FILENAME makes
                         // the first argument a file path. The return value is not checked.
                         PlaySound(filename, IntPtr.Zero, (int)( PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME));
                         break;
                     case ".fdl":
-                        // Any exception while opening, parsing or rendering is swallowed, so a
-                        // file that cannot be read simply plays nothing.
-                        try
-                        {
-                            MusicSheet sheet;
-                            using (Stream stream = File.OpenRead(filename))
-                            {
-                                sheet = MusicSheet.LoadBinary(stream);
-                            }
-                            using (MemoryStream mstream = new MemoryStream())
-                            {
-                                sheet.WriteWav(mstream);
-                                // Rewinds after writing so SoundPlayer reads the WAV data from its
-                                // start. Load reads it fully before Play, and the using block then
-                                // disposes the stream.
-                                mstream.Position = 0;
-                                SoundPlayer player = new SoundPlayer(mstream);
-                                player.Load();
-                                player.Play();
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        // Rendering can take a while, so it must not hold up the UI thread.
+                        int request = StartRequest(this);
+                        ThreadPool.QueueUserWorkItem(delegate { this.RenderAndPlay(filename, request); });
                         break;
                 }
             }
